A tariff table declares its own limits: how many periods it has, how many holiday years, holidays per year, tariffs per day and tariff types, plus the first holiday year. Nothing compares these with the lists actually held. A table whose lists overrun its declared counts, whose holiday years fall outside the declared range, or whose periods carry negative values is serialized as it is and only fails later on the device. Callers need to be able to ask a loaded or hand-built table whether it is consistent and get readable reasons when it is not. Nothing should be changed or dropped along the way.

The class is a plain data carrier for a device's tariff table. It holds the lists of PeriodDefinition (periods, the nested holidays groups and the three-level days structure) and a group of nullable ints that describe the table: periodsCount, holidaysYearsCount, holidaysPerYear, tariffsPerDay and tariffsTypesCount, with holidaysStartYear alongside. The file header calls these descriptive limits, and that is all they are today. They are read from JSON and written back, and no code relates them to the lists they describe.

That gap is real. Take a payload where periodsCount is 4 and periods holds five entries. Today the object deserializes without complaint, and serializing it writes all five periods next to a periodsCount of 4. The inconsistency only shows up once the table reaches the device. The same goes for a holiday whose year is 2023 in a table with holidaysStartYear 2024, or for a day list with more entries than tariffsPerDay allows.

I want a single public method on TariffsLoad, Validate, that walks the lists and returns a List<string> with one message per problem. An empty list means the table is consistent. It changes nothing, because the class is a serialization model and its output must stay exactly what it is now. Whether to reject the table, fix it or send it anyway is the caller's decision. The class itself is the wrong place to make that decision.

I considered two other approaches. One is to throw on the first problem. That forces callers into try/catch just to show a user what is wrong, and it hides every problem after the first. The other is to enforce the limits in the property setters. That cannot work: the limits and the lists arrive in arbitrary order from Newtonsoft, and periods and days are filled by appending to the instances the constructor created, so no setter runs per item. A separate pass after the object is complete is the only point where every value is known.

Each limit is checked only when it has a value. The limits are int? with NullValueHandling.Ignore, so a payload that omits them gives nulls, and a null limit must mean "not declared", not zero. One small static helper, CheckCount, compares a count against an optional limit and formats the message as "what: N found, limitName allows M". With periodsCount 4 and five periods, the new code returns "periods: 5 found, periodsCount allows 4", where today nothing reports the mismatch at all.

I map the limits to the lists from their names. periodsCount bounds periods.Count. holidaysYearsCount bounds the number of holiday groups, since the outer holidays list is probably one group per year. holidaysPerYear bounds each group. tariffsPerDay bounds each innermost days list. The meaning of the two outer levels of days is not spelled out in the class, so I check only the level whose meaning follows from the limit's name and leave the outer levels alone. For tariffsTypesCount I count distinct rateId values across all periods instead of relying on any numbering scheme. That way the check holds whether rate ids start at 0 or 1.

Holiday years get their own check in CheckHolidayYear. When a period has a year and holidaysStartYear is set, a year before the start is reported. When holidaysYearsCount is also set, a year at or beyond start plus count is reported. With start 2024 and count 2, year 2025 passes, 2026 gives "holidays[1][0]: year 2026 is past the last of 2 years from 2024", and 2023 gives "holidays[1][0]: year 2023 is before holidaysStartYear 2024". The comparison is >= on start plus count because the range covers count years beginning at start.

The checks that concern a single period belong to PeriodDefinition, so it gets an internal CollectProblems that reports negative start, end or rateId under a path the caller passes in. I keep it internal because it is a building block for Validate and not a contract I want other code to depend on. It is a method, not a property, so Newtonsoft does not serialize it and the class's JSON stays the four nullable keys. I deliberately do not flag start greater than end. A daily period may well wrap past midnight, and nothing in the class rules that out.

Messages carry paths such as "days[0][2][1]" or "holidays[0][3]", built with string.Format. That matches the C# already in use here and needs no new import, since List and HashSet come from System.Collections.Generic, which the file already uses.

There are edge cases around null. A payload can carry "periods": null or null entries inside the nested lists, and Validate must not crash on data it is meant to judge. A null list is skipped, because there is nothing to count. A null group inside holidays or days is skipped as well. A null PeriodDefinition entry is reported as "path is null", because it would be written back as a null element of the array, and that is a genuine defect in the table.

The seeded empty holiday group is a deliberate case. A hand-built instance always has one group, so if a caller sets holidaysYearsCount to 0 and never touches holidays, Validate reports "holidays: 1 found, holidaysYearsCount allows 0". I keep that behavior. The group is serialized, so the output really does contain one group next to a count of zero, and saying so is accurate. A payload's holidays replace the seed, so a deserialized table is measured on what it actually carried.

Several comments have to change with this. The header's "descriptive limits" turns into declared limits that Validate checks. holidaysStartYear, holidays, periods, days and the limit block each get a short note naming what they are checked against. The constructor comments stay true: nothing about construction or reuse changes, and the seeding comment still describes what is written.

For tests, I would pin down the following. A fresh instance with no limits set validates empty. Five periods against periodsCount 4 give exactly the message above. A null limit is ignored even when the list is large. Three distinct rateIds against tariffsTypesCount 2 are reported once, not once per period. Holiday years are checked at both ends of the range: 2023 and 2026 are reported against start 2024 and count 2, while 2024 and 2025 pass. Negative start and rateId each produce their own line. A null period is reported with its path, and a null group is skipped silently. A round trip through JsonConvert gives the same JSON before and after Validate is called, which shows the method has no side effects on the output.

Callers that never call Validate see no difference at all. Every property, attribute and default stays as it is, and the new members are methods.

@@ -1,7 +1,8 @@
 /*
  * Models a tariff table for a device: the Modbus address strings for its parts, default and
- * holiday tariffs, day types, period definitions, nested holiday and day lists, and descriptive
- * limits such as counts per year and per day. The constructor creates every collection and child
+ * holiday tariffs, day types, period definitions, nested holiday and day lists, and declared
+ * limits such as counts per year and per day. Validate checks the lists against those limits
+ * without changing anything. The constructor creates every collection and child
  * object except holidaysPrefestives, so a fresh instance can be filled without null checks before
  * it is serialized.
  */
@@ -55,6 +56,10 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DaysType daysType { get; set; }
+        /// <summary>
+        /// First holiday year. Validate reports holiday periods whose year falls before it, or past
+        /// the holidaysYearsCount years that follow it when that count is set.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? holidaysStartYear { get; set; }
         /// <summary>
@@ -64,6 +69,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string holidaysTariff { get; set; }
         // A payload's holidays replace the starting empty group instead of following it.
+        // Validate counts the groups as written, the seeded one included, against
+        // holidaysYearsCount, and each group against holidaysPerYear.
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<List<PeriodDefinition>> holidays { get; set; }
         /// <summary>
@@ -72,7 +79,9 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<int> holidaysPrefestives { get; set; }
+        // Validate checks periods.Count against periodsCount.
         public List<PeriodDefinition> periods { get; set; }
+        // Validate checks each innermost list of days against tariffsPerDay.
         public List<List<List<PeriodDefinition>>> days { get; set; }
 
 
@@ -80,6 +89,10 @@
         public string name { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string region { get; set; }
+        /// <summary>
+        /// The counts below are declared limits. Validate checks each one only when it is set;
+        /// tariffsTypesCount bounds the number of distinct rateId values across all lists.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? holidaysPerYear { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -96,6 +109,115 @@
         public string onlyWorking { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string holidayOrder { get; set; }
+
+        /// <summary>
+        /// Checks the lists against the declared limits and returns one message per problem.
+        /// A limit that is null is not checked. An empty list means the table is consistent.
+        /// Nothing is changed; the caller decides whether to send, fix or reject the table.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> rateIds = new HashSet<int>();
+
+            if (periods != null)
+            {
+                CheckCount("periods", periods.Count, periodsCount, "periodsCount", problems);
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    CheckPeriod(string.Format("periods[{0}]", i), periods[i], rateIds, problems);
+                }
+            }
+
+            if (holidays != null)
+            {
+                CheckCount("holidays", holidays.Count, holidaysYearsCount, "holidaysYearsCount", problems);
+                for (int y = 0; y < holidays.Count; y++)
+                {
+                    List<PeriodDefinition> group = holidays[y];
+                    if (group == null)
+                    {
+                        continue;
+                    }
+                    string groupPath = string.Format("holidays[{0}]", y);
+                    CheckCount(groupPath, group.Count, holidaysPerYear, "holidaysPerYear", problems);
+                    for (int h = 0; h < group.Count; h++)
+                    {
+                        string path = string.Format("{0}[{1}]", groupPath, h);
+                        CheckPeriod(path, group[h], rateIds, problems);
+                        CheckHolidayYear(path, group[h], problems);
+                    }
+                }
+            }
+
+            if (days != null)
+            {
+                for (int a = 0; a < days.Count; a++)
+                {
+                    if (days[a] == null)
+                    {
+                        continue;
+                    }
+                    for (int b = 0; b < days[a].Count; b++)
+                    {
+                        List<PeriodDefinition> slots = days[a][b];
+                        if (slots == null)
+                        {
+                            continue;
+                        }
+                        string slotsPath = string.Format("days[{0}][{1}]", a, b);
+                        CheckCount(slotsPath, slots.Count, tariffsPerDay, "tariffsPerDay", problems);
+                        for (int t = 0; t < slots.Count; t++)
+                        {
+                            CheckPeriod(string.Format("{0}[{1}]", slotsPath, t), slots[t], rateIds, problems);
+                        }
+                    }
+                }
+            }
+
+            CheckCount("distinct rateId values", rateIds.Count, tariffsTypesCount, "tariffsTypesCount", problems);
+            return problems;
+        }
+
+        private static void CheckCount(string what, int count, int? limit, string limitName, List<string> problems)
+        {
+            if (limit.HasValue && count > limit.Value)
+            {
+                problems.Add(string.Format("{0}: {1} found, {2} allows {3}", what, count, limitName, limit.Value));
+            }
+        }
+
+        private static void CheckPeriod(string path, PeriodDefinition period, HashSet<int> rateIds, List<string> problems)
+        {
+            if (period == null)
+            {
+                problems.Add(string.Format("{0} is null", path));
+                return;
+            }
+            period.CollectProblems(path, problems);
+            if (period.rateId.HasValue)
+            {
+                rateIds.Add(period.rateId.Value);
+            }
+        }
+
+        private void CheckHolidayYear(string path, PeriodDefinition period, List<string> problems)
+        {
+            if (period == null || !period.year.HasValue || !holidaysStartYear.HasValue)
+            {
+                return;
+            }
+            int year = period.year.Value;
+            int first = holidaysStartYear.Value;
+            if (year < first)
+            {
+                problems.Add(string.Format("{0}: year {1} is before holidaysStartYear {2}", path, year, first));
+            }
+            else if (holidaysYearsCount.HasValue && year >= first + holidaysYearsCount.Value)
+            {
+                problems.Add(string.Format("{0}: year {1} is past the last of {2} years from {3}", path, year, holidaysYearsCount.Value, first));
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +267,25 @@
         public int? year { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? rateId { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems for each of start, end and rateId that is negative, naming
+        /// this period by path. Used by TariffsLoad.Validate.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            AddIfNegative(path, "start", start, problems);
+            AddIfNegative(path, "end", end, problems);
+            AddIfNegative(path, "rateId", rateId, problems);
+        }
+
+        private static void AddIfNegative(string path, string member, int? value, List<string> problems)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}", path, member, value.Value));
+            }
+        }
     }
 
     /// <summary>
